Disabling the device drop-down does not really disable it. The control carries its own enabled flag, separate from the one WPF uses, so setting it to false leaves the control enabled as far as focus, styling and input are concerned, and putting the control inside a disabled panel still makes it report itself as enabled. An open device list also stays open when the control is disabled. There should be one enabled state, the framework's, which follows disabled parents, and disabling a loaded control should close its list. Existing uses of the enabled setting must keep compiling.

The control registers a dependency property called "IsEnabled" with itself as owner and a default of true, and wraps it in a CLR property of the same name. WPF already has an IsEnabled on UIElement, which UserControl inherits. The registration therefore does not configure the existing property, it creates a second one that hides it. From then on the control has two enabled states that know nothing of each other.

Which one a caller reaches depends on how the caller looks at the object. Code typed as DeviceSelectionDropDownView, and markup that sets IsEnabled on that element, gets the local property. Code typed as UIElement or FrameworkElement, and everything inside WPF that handles focus, hit testing, disabled triggers and inheritance from a parent, uses the framework's. The local metadata carries only a default value, with no change callback and no coercion, so nothing forwards one to the other.

Take a control with everything at its defaults and run view.IsEnabled = false through the concrete type. Today the local value becomes false, while ((UIElement)view).IsEnabled still returns true, and the view's own IsEnabledChanged event never fires because the framework's property did not move. With the redeclaration gone, the same statement sets the framework's property: both reads return false and IsEnabledChanged is raised with a NewValue of false.

The other direction is just as wrong. Put the control in a Grid whose IsEnabled is false. WPF coerces the framework's property on the view to false, yet view.IsEnabled read through the concrete type returns true, the registered default, since a separately registered property takes no part in that coercion. Afterwards it returns false, which is what anybody reading it would expect.

I considered keeping the local property and synchronising it with a callback that writes the base value. That leaves two sources of truth, and the parent case would need a second path in the opposite direction, with care taken not to loop. Calling AddOwner on UIElement.IsEnabledProperty would work, but it adds nothing: the class already inherits the property, its accessor and its field. Deleting the declaration is the smallest fix that handles both directions.

Compatibility holds at source level. An expression such as view.IsEnabled binds to the inherited accessor, which is also a public bool with getter and setter. DeviceSelectionDropDownView.IsEnabledProperty still resolves, because C# finds inherited static fields through the derived type name. Markup that sets or binds IsEnabled on the element looks the name up through the base types and lands on the framework's property. The default is true in both cases, and neither property binds two-way by default, so existing bindings keep their direction.

What a caller can notice is the effective value. Setting view.IsEnabled = true inside a disabled parent used to read back as true and now reads back as false until the parent is enabled. That is the normal WPF rule and the point of the change, but it is a difference. Anything else placed inside the control will also grey out now, where the local flag could only affect whatever was bound to it. The control's own markup probably binds the inner button to this property by name; such a binding should go on working, though it is worth checking once.

The popup needs separate thought. Today nothing reacts when the flag turns false, so a list that is already open stays open. Simply moving to the framework's property does not clearly settle that, because WPF hosts popup content in a visual root of its own, and IsEnabled is pushed down the visual tree. I do not want to rely on the entries picking up the disabled state from a control they do not sit under visually. Closing the list removes the question, and a disabled drop-down with an open list makes no sense anyway.

For that I subscribe to the view's IsEnabledChanged in the constructor. The subscription comes after InitializeComponent, so DDButton has been assigned before the handler can run. The event covers a disabled parent as well as a direct assignment, since both change the effective value. I prefer this to adding the close to Button_IsEnabledChanged: that handler follows the button, which might be disabled for reasons of its own, and its job is to have the VideoView hide its last frame.

The handler returns early in two cases. When NewValue is true there is nothing to close, so enabling the control again does not touch the list. When the view is not yet loaded, for instance when markup sets IsEnabled to False while the page is being built, no list can have been opened, and calling ClosePopup on a button whose template may not have been applied is a needless risk. How ClosePopup behaves on a list that is already closed still has to be checked; I expect it to be harmless, probably just setting a closed state again.

Button_IsEnabledChanged keeps its body, so the VideoView is still asked to hide its last frame on every flip, and still only if one is set. What shifts is the route: the button sits under the control, so the control's own state now reaches it through ordinary inheritance. If the markup also binds the button, the effective value still flips only once, because the second source supplies the same false. I extend the comment there to say so, since a reader could otherwise take it to concern the button alone.

I also want a short remark on the class itself. Declaring IsEnabled on a user control looks innocent and brings no more than a hiding warning from the compiler, so it could easily come back. The remark says the inherited property is the one to use and what goes wrong with a second one. The header comment gains a sentence about disabling and the popup.

A test on an STA thread should pin down the single state first: set IsEnabled to false through the concrete type and expect the UIElement view of the same object to agree, then put the control in a disabled panel and expect false through the concrete type. With the control loaded in a window and its list open, disabling it should close the list, and enabling it again should leave the list closed. One more case should construct the control with IsEnabled false before it is loaded and expect no exception.

@@ -4,7 +4,9 @@
  * DeviceSelectionViewModel whose list entries carry DeviceViewModel data contexts. When the chosen
  * device differs from the current selection, the VideoView is asked to wait for a new frame. When
  * the button's enabled state flips, the VideoView is asked to hide its last frame. Both VideoView
- * calls are skipped when no VideoView has been set.
+ * calls are skipped when no VideoView has been set. The enabled state is the one WPF itself keeps
+ * for the control, so it follows a disabled parent. A popup that is still open is closed when the
+ * control becomes disabled, whether directly or through a parent.
  */
 namespace Breeze2.Views.DeviceSelection
 {
@@ -13,6 +15,14 @@
     using ViewModels.Account;
     using Video;
 
+    /// <summary>
+    /// Drop-down for choosing a camera or microphone.
+    /// </summary>
+    /// <remarks>
+    /// IsEnabled is inherited from the framework and must not be declared again on this class. A
+    /// second property of the same name would hide the inherited one, would not follow a disabled
+    /// parent, and would leave focus, input and styling of the control untouched when set.
+    /// </remarks>
     public partial class DeviceSelectionDropDownView : UserControl
     {
         /// <summary>
@@ -20,10 +30,6 @@
         /// notifications are skipped until a view is assigned.
         /// </summary>
         public static readonly DependencyProperty VideoViewProperty;
-        /// <summary>
-        /// Registered on this control with a default of true.
-        /// </summary>
-        public static readonly DependencyProperty IsEnabledProperty;
 
         static DeviceSelectionDropDownView()
         {
@@ -34,19 +40,14 @@
                 typeof(VideoView),
                 typeof(DeviceSelectionDropDownView),
                 videoViewMetadata);
-
-            FrameworkPropertyMetadata isEnabledMetadata = new FrameworkPropertyMetadata(true);
-
-            IsEnabledProperty = DependencyProperty.Register(
-                "IsEnabled",
-                typeof(bool),
-                typeof(DeviceSelectionDropDownView),
-                isEnabledMetadata);
         }
 
         public DeviceSelectionDropDownView()
         {
             this.InitializeComponent();
+
+            // Attached after InitializeComponent so that DDButton exists when the handler runs.
+            this.IsEnabledChanged += this.DropDown_IsEnabledChanged;
         }
 
         public VideoView VideoView
@@ -59,19 +60,6 @@
             set
             {
                 this.SetValue(VideoViewProperty, value);
-            }
-        }
-
-        public bool IsEnabled
-        {
-            get
-            {
-                return (bool)this.GetValue(IsEnabledProperty);
-            }
-
-            set
-            {
-                this.SetValue(IsEnabledProperty, value);
             }
         }
 
@@ -116,11 +104,31 @@
         }
 
         /// <summary>
-        /// Fires on any change of the button's enabled state, in either direction.
+        /// Fires on any change of the button's enabled state, in either direction. The button sits
+        /// under this control, so disabling or enabling the control normally arrives here as well.
         /// </summary>
         public void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.VideoView?.HideLastFrame();
         }
+
+        /// <summary>
+        /// Closes the popup when this control becomes disabled, either directly or because a parent
+        /// was disabled. Popup content lives in a visual root of its own, so its entries are not
+        /// relied upon to pick up the disabled state themselves.
+        /// </summary>
+        private void DropDown_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool isEnabled = (bool)e.NewValue;
+
+            // Before the control is loaded the user cannot have opened the popup, and the button
+            // may not have its template yet.
+            if (isEnabled || !this.IsLoaded)
+            {
+                return;
+            }
+
+            this.DDButton.ClosePopup();
+        }
     }
 }
